The "Add to Favourites" prompt accepts any name and hands it back exactly as typed. That name becomes a file name and a registry value name, so OK can be pressed with an empty box, with only spaces, with stray spaces around the name, or with characters such as \ / : * ? that a file name cannot hold. The result is broken or oddly named favourite files.

The dialog should accept only names that can be used. OK stays unavailable until the name is non-empty and valid as a file name. The returned name has surrounding spaces removed. Cancel works as before.

Today the dialog is only a label, a text box and two buttons. btnOk carries DialogResult.OK and is the form's AcceptButton. FavouriteName simply returns txtName.Text, and its own comment admits that the text comes back untrimmed and unvalidated. Nothing stops the user from confirming a name the callers cannot use.

The callers build the favourite file as strPath + "\\" + FavouriteName + ".vtv". They pass the same string to SetValue and to CreateSubKey, and to AddFavouriteName on several explorer bars. Bad input does real damage there.

An empty name gives a file named just ".vtv". It also makes SetValue write the key's default value instead of a named one. A name of "  Defence  " gives "  Defence  .vtv" and a registry entry with padded spaces that looks like a duplicate of "Defence". A name such as "a/b" or "a\b" puts a directory separator into the path, so the file is written under a folder that probably does not exist. The backslash also makes CreateSubKey create a nested key.

The fix belongs in the dialog itself, because it is the one place all those callers get the name from. One option is to let OK close the form and then reject the name in a Closing handler with a message box. The other is to keep OK disabled while the name is unusable. I prefer disabling the button. It gives feedback as the user types, it needs no new message text, and it covers the Enter key too. A disabled AcceptButton does not close the form when Enter is pressed. Cancel stays as it is, with DialogResult.Cancel, so the user can always get out.

For validity I trim the text and then require two things: the result is not empty, and it contains none of Path.GetInvalidFileNameChars(). That set holds both slashes, the colon, the wildcard characters and the control characters, so the check covers the file path and the registry subkey name together. It needs a using for System.IO. FavouriteName returns the trimmed text, so the value the button check approved is exactly the value callers use. Its summary and inline comment no longer hold, so both get rewritten.

The button state has to follow the text. I wire txtName's TextChanged in the designer block, next to the other txtName settings, where the designer would put it itself. The handler calls a small UpdateOkButton, which sets btnOk.Enabled from the validity check. The constructor also calls UpdateOkButton after InitializeComponent, so the form opens with OK disabled on an empty box. Without that call the button would start enabled until the first keystroke.

Here is how some inputs compare. "Defence" gives "Defence" today and "Defence" afterwards, with OK enabled. "  Defence  " gives "  Defence  " today, but afterwards OK is enabled and FavouriteName is "Defence". "   " and "" can be confirmed today and produce "   .vtv" or ".vtv"; afterwards OK stays disabled. "a/b" can be confirmed today; afterwards OK stays disabled.

The test helpers set txtName.Text to "Short" or "Defence" before answering the dialog. Setting Text raises TextChanged, so OK becomes enabled before the answer is given, and those tests should keep passing. That depends on the helper setting the text before it confirms, which it appears to do. New tests should pin a few things. Whitespace-only and empty text leave btnOk disabled. A name containing a slash, backslash or colon leaves it disabled. Padded input comes back trimmed from FavouriteName. Cancel still returns DialogResult.Cancel whatever the text is.

@@ -3,6 +3,7 @@
  * once ShowDialog has returned; OK and Cancel return the matching dialog results.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VirtualTrainer
@@ -24,6 +25,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// OK starts disabled until a usable name has been typed
+			//
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -83,6 +89,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(216, 21);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// frmAddFavourites
 			// 
@@ -107,13 +114,41 @@
 		#endregion
 
 		/// <summary>
-		/// The name as typed; the caller uses it as file name and registry value name.
+		/// The name as typed, with leading and trailing white space removed; the caller uses it
+		/// as file name and registry value name.
 		/// </summary>
 		public string FavouriteName
 		{
-			// Returns the text untrimmed and unvalidated, so an empty or whitespace-only name
-			// reaches the caller as typed.
-			get { return txtName.Text; }
+			// OK stays disabled while the trimmed name is empty or holds a character that a
+			// file name cannot contain, so a name confirmed with OK is always usable.
+			get { return txtName.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True when the trimmed name is not empty and contains no character that is invalid
+		/// in a file name.
+		/// </summary>
+		private bool IsNameValid
+		{
+			get
+			{
+				string name = FavouriteName;
+				if (name.Length == 0)
+				{
+					return false;
+				}
+				return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+			}
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = IsNameValid;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 	}
 }
